Auto-scroll during a drag runs at one fixed pace: once the pointer is in the edge region, hugging the very edge scrolls no faster than barely entering it. In a long list, a pace gentle enough for precise drops makes distant targets slow to reach. Add an optional `SpeedBoost` setting, in offset units per scroll tick, that is added in full at the edge and proportionally less further in. It should default to 0, leaving today's scrolling unchanged. With a boost set, scrolling back must still get as close to the start as it does now.

The scroll amount per tick is the direction of each axis times Speed. The direction is only ever -1, 0 or 1, so nothing in that product knows how close the pointer is to the edge. The drag-over handler does work with that distance, since it compares it with the matching side of ScrollEdge, but it keeps only the outcome of the comparison. Everything finer than "in the band or not" is lost before the tick runs.

With the constructor's values, Speed is 3 and a tick comes every 50 ms, so an axis moves about 60 offset units per second wherever in the band the pointer sits. Raising Speed helps with distance but makes the slow end just as fast, and that hurts when the target is only a row or two out of sight. What is missing is a range of speeds the user can steer with the pointer.

I want the range to start at Speed and grow towards the edge, so the new setting is an addition on top of Speed rather than a replacement. Someone who has tuned Speed keeps that value as the gentlest pace. An extra of 0 gives exactly the present product, which makes 0 a natural default. A separate maximum speed would need its own rule for what happens when Speed is later set above it, and an additive boost avoids that question.

Another route is to speed up the longer the drag hovers. That would need a count of ticks and a decision about when to reset it, and the direction can change between edges without the timer restarting. Distance needs none of that: it is known on each drag-over, right where the direction is chosen, and the user can slow down again by moving slightly inwards. Shortening the timer interval instead would affect both axes together, while depth can differ between them.

So I keep a depth per axis next to the direction, from 0 at the inner border of the band to 1 on the edge itself. It is set in the same branch that sets the direction, so the two can never disagree about which edge is meant. That matters where bands overlap, because left and top win there, and the depth then has to be measured from left or top as well. In the middle the depth goes back to 0 along with the direction.

Take the width of 200 and right band of 10 from the existing comment, with Speed 3 and a boost of 12. At X 195 the distance is 5, the depth is 0.5 and the step becomes 3 + 12 * 0.5 = 9. At X 198 the distance is 2, the depth is 0.8 and the step is 12.6. Today both positions give 3. At X 190 the depth is 0, so the pace on entering the band is still 3.

The start of the content needs care. An axis is applied only if its new offset is above zero, so a step that would reach or pass zero is dropped, not shortened. With Speed 3 that leaves the view at most 3 units from the start. If a boosted step of 12.6 were dropped the same way, an offset of 12 would simply stay at 12, and the user would see the list stop well short of its first item while pressing hardest against the edge.

Clamping to zero would be the obvious cure, but it would also change where scrolling ends when no boost is set, and it would make an axis already at zero count as scrolled. I prefer to fall back to the plain Speed step whenever the boosted one would reach zero or less. From offset 12 with the pointer 2 units from the top, the view then goes to 9, 6 and 3 and rests there, since 3 - 3 is not above zero. That is where today's code leaves it too, and the last stretch simply slows down.

At the far end the offset handed to the viewer may exceed what can be scrolled, by more than it does now when a boost is set. The present code already passes such values and relies on the viewer to limit them, which it probably does the same way for a larger overshoot. I see no reason to add a second limit here, though it is worth a quick look in a running list.

A band of zero width is the one input that would upset the division. It can match only when the distance is zero, meaning the pointer is exactly on the edge, so treating that as full depth is both safe and sensible. A negative boost would slow scrolling towards the edge and could even reverse it. Speed is a plain property with no range check, so I leave the new one equally plain and state in its description that it is meant to be zero or more.

DragDropList builds the helper from a viewer and a drag manager and subscribes to Scrolling. Neither the constructor's parameters nor that event has to change, and since the boost starts at 0 the list keeps its pace until somebody sets it. The comments that describe the step as Speed times the direction, and the one quoting 60 units per second, do need to mention the boost, otherwise they would be true only for the default.

Tests should pin the default first: with a boost of 0, every position in the band moves the offset by 3 per tick. With 12 they should check 3 at the inner border, 9 halfway and 15 on the edge, for both directions and both axes, plus a corner where the two depths differ. A case starting at offset 12 near the top should end at 3, and one with a zero-width band should yield a finite step. Moving the pointer within the band while the timer runs should alter the next step.

@@ -2,7 +2,8 @@
  * Scrolls a ScrollViewer on its own while a C1 drag hovers near the viewer's edges. Each drag-over
  * event turns the pointer position into a direction of -1, 0 or 1 for each axis. A single
  * DispatcherTimer then runs in two phases: one tick after InitialPause, whose handler swaps itself
- * for a repeating fast tick that moves the offsets by Speed times the direction. Stopping the
+ * for a repeating fast tick that moves the offsets by Speed times the direction, plus a share of
+ * SpeedBoost that grows as the pointer gets closer to the viewer's edge. Stopping the
  * timer detaches both tick handlers, so leaving the viewer, reaching its middle or dropping sends
  * the next drag back to the pause phase.
  */
@@ -27,8 +28,15 @@
         private sbyte m_VerticalScroll;
         private sbyte m_HorizontalScroll;
         /// <summary>
-        /// Interval of the repeating scroll phase, fixed at 50 ms; with the default Speed of 3 an
-        /// axis moves about 60 offset units per second.
+        /// Depth of the pointer in the edge band per axis, from 0 at the inner border of the band
+        /// to 1 on the viewer's edge, and 0 while the pointer is in no band of that axis. It is
+        /// rewritten together with the direction and scales SpeedBoost on each scroll tick.
+        /// </summary>
+        private double m_VerticalDepth;
+        private double m_HorizontalDepth;
+        /// <summary>
+        /// Interval of the repeating scroll phase, fixed at 50 ms; with the default Speed of 3 and
+        /// the default SpeedBoost of 0 an axis moves about 60 offset units per second.
         /// </summary>
         private TimeSpan m_ScrollTickDuration;
 
@@ -42,6 +50,7 @@
             ScrollEdge = new Thickness(10.0);
             InitialPause = TimeSpan.FromMilliseconds(250);
             Speed = 3.0;
+            SpeedBoost = 0.0;
             m_ScrollTickDuration = TimeSpan.FromMilliseconds(50);
             m_ScrollTimer = new DispatcherTimer();
 
@@ -78,26 +87,32 @@
                 if (location.X <= ScrollEdge.Left)
                 {
                     m_HorizontalScroll = -1;
+                    m_HorizontalDepth = GetEdgeDepth(location.X, ScrollEdge.Left);
                 }
                 else if (ScrollViewer.ActualWidth - location.X <= ScrollEdge.Right)
                 {
                     m_HorizontalScroll = 1;
+                    m_HorizontalDepth = GetEdgeDepth(ScrollViewer.ActualWidth - location.X, ScrollEdge.Right);
                 }
                 else
                 {
                     m_HorizontalScroll = 0;
+                    m_HorizontalDepth = 0.0;
                 }
                 if (location.Y <= ScrollEdge.Top)
                 {
                     m_VerticalScroll = -1;
+                    m_VerticalDepth = GetEdgeDepth(location.Y, ScrollEdge.Top);
                 }
                 else if (ScrollViewer.ActualHeight - location.Y <= ScrollEdge.Bottom)
                 {
                     m_VerticalScroll = 1;
+                    m_VerticalDepth = GetEdgeDepth(ScrollViewer.ActualHeight - location.Y, ScrollEdge.Bottom);
                 }
                 else
                 {
                     m_VerticalScroll = 0;
+                    m_VerticalDepth = 0.0;
                 }
 
                 if (m_HorizontalScroll == 0 && m_VerticalScroll == 0)
@@ -129,6 +144,34 @@
             m_ScrollTimer.Tick -= new EventHandler(ScrollTimer_Tick);
             m_ScrollTimer.Tick -= new EventHandler(ScrollTimer_InitialPauseTick);
         }
+
+        /// <summary>
+        /// Turns the distance from the viewer's edge into a depth between 0 and 1. Example: a
+        /// distance of 2 in a band of 10 gives 1 - 2 / 10 = 0.8. A band without width is met only
+        /// on the edge itself, which counts as full depth.
+        /// </summary>
+        private static double GetEdgeDepth(double distance, double band)
+        {
+            return band > 0 ? 1.0 - distance / band : 1.0;
+        }
+
+        /// <summary>
+        /// Signed distance to move one axis in this tick: Speed plus the share of SpeedBoost that
+        /// belongs to the depth, times the direction.
+        /// </summary>
+        private double GetStep(double offset, sbyte direction, double depth)
+        {
+            double step = direction * (Speed + SpeedBoost * depth);
+            if (offset + step <= 0)
+            {
+                // The tick skips an axis whose new offset is not above zero. Going on with the
+                // plain Speed keeps a boosted scroll from stopping further from the start than an
+                // unboosted one.
+                step = direction * Speed;
+            }
+            return step;
+        }
+
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
             double horizontalOffset = ScrollViewer.HorizontalOffset;
@@ -142,13 +185,13 @@
             {
                 bool scrolled = false;
 
-                horizontalOffset += m_HorizontalScroll * Speed;
+                horizontalOffset += GetStep(horizontalOffset, m_HorizontalScroll, m_HorizontalDepth);
                 if (horizontalOffset > 0)
                 {
                     ScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
                     scrolled = true;
                 }
-                verticalOffset += m_VerticalScroll * Speed;
+                verticalOffset += GetStep(verticalOffset, m_VerticalScroll, m_VerticalDepth);
                 if (verticalOffset > 0)
                 {
                     ScrollViewer.ScrollToVerticalOffset(verticalOffset);
@@ -185,6 +228,13 @@
 
         public Thickness ScrollEdge { get; set; } // edge regions in which to scroll the ScrollViewer
         public double Speed { get; set; }
+        /// <summary>
+        /// Offset units per scroll tick added to Speed when the pointer is right on the viewer's
+        /// edge; further inside the edge region a proportional share is added, down to nothing at
+        /// its inner border. Meant to be zero or more; the default of 0 scrolls at Speed
+        /// throughout the region.
+        /// </summary>
+        public double SpeedBoost { get; set; }
         public TimeSpan InitialPause { get; set; } // pause before initial scroll
 
         public event EventHandler Scrolling;
